The search-within parameter only lets its items be checked one at a time, which is tedious when there are many. Provide a bindable select-all state that checks or unchecks every item, and that stays correct as items change or are loaded from XML.

prpEGLSearchWithin exposes Items and UseSearchWithin for binding, and SetValue assigns the result of GetStringVal to Value. Nothing beside them expresses whether the whole list is checked, or lets a page set the whole list in one action. UseSearchWithin does not fill that role, because it says whether the option is in use, not whether every item is selected. I want a separate boolean, IsAllChecked, that a page can bind to a check box. The page still has to add that binding.

I compute the getter from the items instead of storing a flag. A stored flag would need a guard against re-entrancy, since setting it changes items and item changes would in turn update it. With a computed getter, the only duty left is to raise the notification at the right moments. SetValue is the natural place, because it is internal and probably exists so that an item can report a change of its Checked state; I should confirm that the Checked setter calls it only on a real change. Loading needs its own notification next to the one for UseSearchWithin, since filling the list probably does not go through SetValue.

The setter takes _itemsLock, the same lock that is registered for collection synchronization. If SetValue runs from inside that loop, taking the lock again on the same thread is safe because Monitor locks are re-entrant. Value and IsAllChecked may then be announced once per changed item, which is acceptable for a short list and ends in the right state. An empty list must report false, because All returns true for an empty sequence and a ticked box over no items would mislead.

Take items A, B and C with only A checked. Today a page has to set Checked on B and on C separately. With the new property, the getter returns false, and setting it to true checks all three, after which it returns true. Unchecking B makes it false again while A and C stay checked. A test should pin down those steps, the empty list, and that PropertyChanged is raised for IsAllChecked both after SetFromXML completes its load and after a single item changes.

@@ -289,6 +289,25 @@
     }
     public ObservableCollection<SearchWithinItem> Items => _items;
 
+    /// <summary>
+    /// True when there is at least one item and every item is checked. Setting it checks or
+    /// unchecks every item, and each item that changes rebuilds Value through its callback.
+    /// </summary>
+    public bool IsAllChecked
+    {
+      get { return _items.Count > 0 && _items.All(it => it.Checked); }
+      set
+      {
+        lock (_itemsLock)
+        {
+          foreach (var item in _items)
+          {
+            item.Checked = value;
+          }
+        }
+      }
+    }
+
     public bool UseSearchWithin
     {
       set
@@ -351,11 +370,14 @@
       else
         _useSearchWithin = false;
       NotifyPropertyChanged("UseSearchWithin");
+      NotifyPropertyChanged("IsAllChecked");
     }
 
     internal void SetValue()
     {
       Value = GetStringVal();
+      // IsAllChecked is computed from the items, so it may change whenever one of them does.
+      NotifyPropertyChanged("IsAllChecked");
     }
 
     private string GetStringVal()
